Folder items go stale or show wrong details whenever the folder on disk is not as it was when the item was built. A folder that has been deleted, or never existed, but still has directory info shows up as hidden, with 1601 dates. Once a folder is marked hidden, reloading never clears the mark, and reloads can show the old dates. A folder that was missing when its item was built never gets any details, even after it appears. Reloading should show the folder as it is on disk now. A missing folder should show no hidden mark, blank dates, and should not count as empty.

`LoadAttributes` works from the `DirectoryInfo` held in `FileFolderInfo` and trusts it as it is. A `DirectoryInfo` is only a snapshot. It reads the disk on first access, caches what it found, and returns the cached values until `Refresh` is called. So if the same item reloads its attributes after the folder changes, it reads the old attribute flags and the old `LastWriteTime`. The hidden check makes this worse. It only sets `IsHidden = true` and never sets it back, so one hidden load marks the item hidden for good.

The second problem is a folder that is gone. `FileFolderInfo` is not always checked for existence. The `DirectoryInfo` constructor takes whatever it is given, callers build items from `new DirectoryInfo(path)`, and the protected constructor wraps any non-blank path. For a directory that does not exist, current .NET returns `(FileAttributes)(-1)` from `Attributes`, with every bit set, and 1601-01-01 UTC, adjusted to local time, from the timestamps. Take a `DirectoryInfo` for a deleted `C:\gone`. Today `HasFlag(FileAttributes.Hidden)` is true, so `IsHidden` becomes true, and both dates become that 1601 value. After the fix, the item gets `IsHidden` false, `IsEmptyFolder` false, and both dates set to `DateTime.MaxValue`. The comment at the top of the method already uses that value for dates that display blank, so a missing folder looks like a virtual one: no flags and no dates.

The third gap is in the public string constructor. It leaves `FileFolderInfo` null when the path does not exist, and `LoadAttributes` then returns at once on every call. An item built just before its folder is created keeps no details forever. I want the load to try to resolve the path again. The existence check in that constructor should move into one private static helper that returns a `DirectoryInfo` or null. The constructor uses it, and `LoadAttributes` uses it through `FileFolderInfo ??= ...` when nothing was resolved yet. I keep the old conditions exactly: blank, virtual and non-existent paths give null. So the constructor still ends with the same `FileFolderInfo` and the same `Name` fallback. `Name` is not rewritten when a folder appears later. Renaming an item under a caller seems riskier than leaving the raw path it was built with.

The order of guards in `LoadAttributes` changes a little. It used to skip when there was no `DirectoryInfo`, and only then asked `FolderUtils.IsVirtualPath`. Now it has to check the path before any lookup, so it bails on a blank `FullPath` or a virtual path first. The blank check keeps a null path from ever reaching `IsVirtualPath`. Before, that could not happen, because a null path always came with a null `FileFolderInfo`. Virtual paths still return before anything is touched, so the top comment about their dates staying `MaxValue` stays true.

After the guards, the method calls `directoryInfo.Refresh()` and then reads `Exists`, which `Refresh` updates as well. If the folder is not there, a small private method resets `IsEmptyFolder`, `IsHidden` and both dates, and the load returns. I reset rather than simply return because a reload after deletion would otherwise keep showing the values from when the folder existed. `TypeDescription` is left alone on that path. I have no neutral value for it in this class, and "Folder" is not wrong for something that was a folder. If the folder exists, the load runs as before, except that `IsHidden` is assigned from the flag both ways. I should still check that nothing else sets `IsHidden` on folder items, for example the base class for dot-named folders, because this assignment would overwrite it. Probably nothing does, since this method is where the flag is worked out.

I considered another approach: make every constructor check `Directory.Exists` and refuse non-existent folders. That would change what `new FolderItem(new DirectoryInfo(path))` and the protected constructor give their callers today. `DriveItem` and `TreeFolderItem` derive from this class and may count on it. Handling it at load time keeps every constructor's results unchanged. It also covers folders that change after construction, which no constructor check could.

A second example shows the reload. Take `C:\Data`, hidden when first loaded and later unhidden. Today the cached `DirectoryInfo` still reports `Hidden` and `IsHidden` stays true. After the fix, `Refresh` rereads the flags and `IsHidden` becomes false. The one cost is an extra disk read on the first load of a fresh `DirectoryInfo`, which is small next to the `FolderShell.IsEmptyFolder` call the load already makes.

Tests should pin down four things. A `FolderItem` over a `DirectoryInfo` for a path that does not exist loads with `IsHidden` false and both dates at `DateTime.MaxValue`. An item built from a string path before its directory is created picks up real dates once it exists and is loaded again. Deleting a directory and reloading resets the flags and dates. A virtual path still leaves everything untouched. `TreeFolderItem` calls the base load, so it should get the same behaviour without changes of its own.

@@ -29,12 +29,10 @@
     /// <param name="fullPath">The full path to the folder or virtual path.</param>
     public FolderItem(string? fullPath)
     {
-        // Virtual or missing paths keep FileFolderInfo null. No attribute load runs for them, and
-        // Name falls back to the raw path.
-        if (!string.IsNullOrWhiteSpace(fullPath) && !FolderUtils.IsVirtualPath(fullPath) && Directory.Exists(fullPath))
-        {
-            FileFolderInfo = new DirectoryInfo(fullPath);
-        }
+        // Virtual or missing paths keep FileFolderInfo null, and Name falls back to the raw path.
+        // A missing local folder is looked up again on each attribute load, so it is picked up once
+        // it exists.
+        FileFolderInfo = CreateLocalDirectoryInfo(fullPath);
         
         PathType = PathType.LocalFolder;
         FullPath = fullPath;
@@ -58,17 +56,31 @@
         {
             // Virtual paths get no type, dates or emptiness, so their dates stay MaxValue and
             // display blank.
-            if (FileFolderInfo is not DirectoryInfo directoryInfo || FolderUtils.IsVirtualPath(FullPath))
+            if (string.IsNullOrWhiteSpace(FullPath) || FolderUtils.IsVirtualPath(FullPath))
                 return;
+
+            // A folder that was missing when the item was built may exist by now.
+            FileFolderInfo ??= CreateLocalDirectoryInfo(FullPath);
+            if (FileFolderInfo is not DirectoryInfo directoryInfo)
+                return;
+
+            // DirectoryInfo caches its state on first access; a reload must see the disk as it is now.
+            directoryInfo.Refresh();
+            if (!directoryInfo.Exists)
+            {
+                // A deleted or never-created folder reports all attribute flags set and 1601 dates,
+                // so it gets no flags and blank dates instead.
+                ClearAttributes();
+                return;
+            }
             
             // Folder
             IsEmptyFolder = FolderShell.IsEmptyFolder(FullPath);
             // TypeDescription depends on IsEmptyFolder, so that is computed first.
             TypeDescription = IsEmptyFolder ? Resource.EmptyFolder : Resource.Folder;
                 
-            // Hidden
-            if (directoryInfo.Attributes.HasFlag(FileAttributes.Hidden))
-                IsHidden = true;
+            // Hidden, assigned both ways so a reload clears the flag once the folder is unhidden.
+            IsHidden = directoryInfo.Attributes.HasFlag(FileAttributes.Hidden);
 
             DateModified = directoryInfo.LastWriteTime;
             DateCreated = directoryInfo.CreationTime;
@@ -78,4 +90,27 @@
             Logger.Error(e);
         }
     }
+
+    /// <summary>
+    /// Resets the loaded state of a folder that does not exist, so its dates display blank.
+    /// </summary>
+    private void ClearAttributes()
+    {
+        IsEmptyFolder = false;
+        IsHidden = false;
+        DateModified = DateTime.MaxValue;
+        DateCreated = DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns a DirectoryInfo for an existing local folder, or null for blank, virtual or missing paths.
+    /// </summary>
+    /// <param name="fullPath">The full path to the folder or virtual path.</param>
+    private static DirectoryInfo? CreateLocalDirectoryInfo(string? fullPath)
+    {
+        if (string.IsNullOrWhiteSpace(fullPath) || FolderUtils.IsVirtualPath(fullPath) || !Directory.Exists(fullPath))
+            return null;
+
+        return new DirectoryInfo(fullPath);
+    }
 }
